A failed player backup currently leaves a half-filled timestamped folder behind. That can happen when a file is locked or the disk is full, and the folder looks like a real backup. Because a failed backup is retried on every later save, these partial folders pile up. The next successful backup then keeps the newest ten by name, so complete older backups get deleted while the partial ones are kept. Pruning also deletes any other folder a user happens to put in a player's backup directory. Only complete backups should ever appear, count or be pruned.

BackUp picks a folder name from the local time to the second. It creates that folder straight away and copies each of Clothing.json, Appearance.json and Inventory.json into it. Only after every copy succeeds does it list the player's backup directory and delete everything except the newest ten names. The signature and hash are recorded after that, so a failure means the next call tries again. That retry is deliberate. The trouble is that the folder was already created before the copy threw, and nothing removes it.

Take a player with ten good backups R1 to R10. Inventory.json is held open while the game writes it, so File.Copy throws on the third file. The folder for that second now holds Clothing.json and Appearance.json only, and the exception reaches the outer catch as a warning. Because the signature was never recorded, the next SavePlayer or WriteData prefix runs the whole backup again and fails the same way. Suppose that happens five times, P1 to P5, and then a backup S succeeds. Pruning now sees sixteen folders and deletes the oldest six by name, R1 to R6. What remains is four complete backups, five partial ones and S. Under the new lines no P folder ever survives, so the same run deletes only R1 and keeps R2 to R10 plus S.

The fix follows the pattern WriteAtomic already uses for single files. The copies go into a staging folder named after the chosen folder plus ".tmp". Only once every copy has gone through is it renamed with Directory.Move to the real timestamped name. On any failure the staging folder is deleted and the exception is rethrown, so the outer catch still logs the same warning. Rethrowing keeps the existing rule intact: signature and hash are recorded only after a successful copy. I considered deleting the half-made final folder in a catch instead. But a crash or kill in the middle of the copy would still leave a folder that looks finished. A ".tmp" name is never mistaken for a backup.

Pruning has to agree with that. Before listing backups, it clears leftover staging folders whose name without ".tmp" is a backup name, since those are debris from an interrupted run. I filter on the suffix in code rather than passing a "*.tmp" search pattern. On Windows a three-letter extension pattern also matches longer extensions. The folder list used for counting and deleting is then limited to names BackUp itself produces. Anything else in the directory, such as a folder a user made to keep a particular copy, is neither counted toward the ten nor deleted.

Recognising those names needs a small check. The name must be exactly yyyyMMdd-HHmmss: fifteen characters, digits everywhere except a dash at index 8. It may be followed by a dash and a suffix of one to nine digits. The nine-digit limit matches the PadLeft(9, '0') in the sort key, since a longer suffix would sort wrongly. I check characters directly rather than parsing a date. That keeps the check culture-independent, and DateTime.Now.ToString("yyyyMMdd-HHmmss") only ever emits digits and the dash.

While choosing the name I compute the timestamp once and reuse it for the -2, -3 suffixes. Today the loop calls DateTime.Now again on every try. If the second ticks over while it probes, it can produce something like "…120001-2" even though "…120001" is free. Using one stamp keeps suffixed names sorting next to the name they collided with, which the sort-key comment already assumes.

One more corner sits in the same place. The signature is built from files that existed a moment earlier, but they can all disappear before the copy. Today that yields an empty folder that counts as a backup and pushes out a real one. Now the copies are counted. If none happened, the staging folder is removed and the method returns without recording a signature, in the same spirit as the existing "nothing to save" return.

For callers nothing visible changes on success. DepartedPlayers calls BackUp(id, true) and still gets a folder with the same name and contents, and pruning still keeps ten. On failure there is still one warning and still a retry next time. The only difference is that no partial folder remains.

A test should check several things. A copy failure on the last file leaves neither a timestamped nor a ".tmp" folder, and no signature is recorded. Stray folders like "keep" or "foo.tmp" survive pruning and are not counted. A leftover "20240501-101500.tmp" is removed on the next successful backup. With twelve real backups, the first two by padded key are the ones deleted. The doc comment on BackUp and the pruning comment need updating so they describe staging and the backup-name filter.

@@ -103,6 +103,8 @@
         /// Copies a client's listed files into
         /// UserData/BiggerLobbies/PlayerBackups/&lt;slot&gt;/&lt;code&gt;/&lt;timestamp&gt;,
         /// skipping when neither the signature nor the content changed; force skips both checks.
+        /// Files are copied into a staging folder that only takes its timestamped name once every
+        /// copy succeeded, so a failed backup leaves no folder behind.
         /// Any error is logged as a warning and not rethrown.
         /// </summary>
         internal static void BackUp(string? code, bool force = false)
@@ -148,14 +150,35 @@
                 }
                 // Folder named by local time to the second; if that name is taken, -2, -3 and so
                 // on are appended until it is free.
-                string dir = Path.Combine(backups, DateTime.Now.ToString("yyyyMMdd-HHmmss"));
-                for (int n = 2; Directory.Exists(dir); n++) dir = Path.Combine(backups, DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + n);
-                Directory.CreateDirectory(dir);
-                foreach (string f in BackupFiles) { string fp = Path.Combine(src, f); if (File.Exists(fp)) File.Copy(fp, Path.Combine(dir, f), true); }
+                string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+                string dir = Path.Combine(backups, stamp);
+                for (int n = 2; Directory.Exists(dir); n++) dir = Path.Combine(backups, stamp + "-" + n);
+                // Copy into a staging folder and give it its real name only once every file is in
+                // place, so a copy that fails part way leaves nothing that looks like a backup.
+                string stage = dir + ".tmp";
+                try
+                {
+                    if (Directory.Exists(stage)) Directory.Delete(stage, true);
+                    Directory.CreateDirectory(stage);
+                    int copied = 0;
+                    foreach (string f in BackupFiles) { string fp = Path.Combine(src, f); if (File.Exists(fp)) { File.Copy(fp, Path.Combine(stage, f), true); copied++; } }
+                    // The files went away since the signature was taken: nothing to save.
+                    if (copied == 0) { Directory.Delete(stage, true); return; }
+                    Directory.Move(stage, dir);
+                }
+                catch { try { if (Directory.Exists(stage)) Directory.Delete(stage, true); } catch { } throw; }
+                // Staging folders left by an interrupted backup are cleared first.
+                foreach (string d in Directory.GetDirectories(backups))
+                {
+                    string name = Path.GetFileName(d);
+                    if (!name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase) || !IsBackupName(name.Substring(0, name.Length - 4))) continue;
+                    try { Directory.Delete(d, true); } catch { }
+                }
                 // Keep the newest 10. Names sort chronologically; n suffixes break ties deterministically.
-                string[] all = Directory.GetDirectories(backups);
+                // Only folders named like a backup are counted or deleted; anything else is left alone.
+                string[] all = Array.FindAll(Directory.GetDirectories(backups), d => IsBackupName(Path.GetFileName(d)));
                 // With the n suffix padded, ordinal order of the names is oldest first ("-10" after
-                // "-9"), so with 12 folders the first 2 are deleted.
+                // "-9"), so with 12 backup folders the first 2 are deleted.
                 string[] keys = Array.ConvertAll(all, d => { string n = Path.GetFileName(d); return n.Length > 16 ? n.Substring(0, 16) + n.Substring(16).PadLeft(9, '0') : n; });
                 // Sorts the folder paths in step with their keys.
                 Array.Sort(keys, all, StringComparer.Ordinal);
@@ -167,6 +190,20 @@
                 _lastHash[code] = hash;
             }
             catch (Exception ex) { MelonLogger.Warning("Couldn't back up " + code + "'s player files: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// True for the names BackUp gives its folders: yyyyMMdd-HHmmss, optionally followed by a
+        /// dash and a suffix of up to 9 digits, the width the pruning sort pads to.
+        /// </summary>
+        static bool IsBackupName(string name)
+        {
+            if (name.Length < 15 || name[8] != '-') return false;
+            for (int i = 0; i < 15; i++) if (i != 8 && (name[i] < '0' || name[i] > '9')) return false;
+            if (name.Length == 15) return true;
+            if (name.Length < 17 || name.Length > 25 || name[15] != '-') return false;
+            for (int i = 16; i < name.Length; i++) if (name[i] < '0' || name[i] > '9') return false;
+            return true;
         }
 
         /// <summary>
